When someone searches the service list, it shrinks to the services whose titles contain the search text, but the remaining rows look the same as before. Nothing shows which part of a title matched, so with short search texts or long titles the result can look arbitrary.

Color the searched text inside each row's title, at every place it occurs and regardless of case. With an empty search, titles should look as they do today, and no color may linger on a row that is reused. Which services match, and their order, must not change.

GetFilter builds ServiceList from FilterList by lowering both p.Title and searchText and testing with Contains, then calls NotifyDataSetChanged. After that the search text is gone, because it is only a parameter and nothing keeps it. When a row is bound, the title goes into viewHolderTracking.ServiceName as plain text from FormatHelper.ProperCase(eventItem.Title), so the binding code has no means of showing why the row survived the filter. The need is therefore twofold: remember the search text, and use it when the title is set.

I keep the text in a private field, currentSearchText, and assign it in GetFilter after ServiceList has been replaced and before the redraw is requested. That order matters. If building the list throws, the field still describes the list that is actually in place, and by the time rows are bound again both belong to the same search. I store the text as it arrives and lower it only when a title is marked. Lowering it in GetFilter itself would add a new way to fail: with an empty FilterList the predicate never runs, so a null search text passes through there today, and it should go on doing so.

The marking goes into a small method, SetTitle, which takes the title view and the string to show. It works on the shown string and not on eventItem.Title, because span positions must refer to the characters that are on screen. ProperCase probably changes only letter case, but I have not confirmed that. If it also altered spacing, positions taken from the raw title could be off or even out of range. Searching the shown string avoids this: in the worst case a match is not found and the title simply stays uncolored.

The comparison has to agree with the filter, otherwise a row could be listed for one reason and marked for another. Contains on a string is an ordinal test, so I lower both sides with ToLower and call IndexOf with StringComparison.Ordinal. ToLower maps character by character and keeps the length, so an index in the lowered title is valid in the displayed one. An alternative is to pass a case-ignoring comparison to IndexOf and skip the lowering, but that follows slightly different casing rules from the filter's, and I see no gain in having two definitions of a match.

Take the title "Morning Run" and the search text "run". Today the row is kept and its title is set as plain "Morning Run", assuming ProperCase leaves it so. With the new code the lowered title has "run" at index 8, so characters 8 up to 11 get a ForegroundColorSpan and the text reads the same with "Run" in color. For "Banana Dance" and "an", the loop marks 1 to 3, 3 to 5 and 8 to 10. Each match needs its own span object, since setting the same one again would move it.

The loop continues from the end of the previous match, so overlapping occurrences are not marked twice: "ana" in "Banana" colors only the first one. It also always moves forward, because an empty search text never reaches it. In that case SetTitle assigns the Text property as the present line does. That covers the state before any search as well as a cleared one, and replacing the content with a plain string also removes spans left from an earlier binding of the same view. When a search is active, a fresh SpannableString is assigned through TextFormatted, so old marks cannot survive there either.

For callers nothing moves. AssignedServiceListActivity constructs the adapter with its service list or an empty one and reads Count to decide whether to show its empty view; the constructor, Count and the signature of GetFilter are untouched, and the Where expression stays as it is. The activity probably passes its search box text to GetFilter, and if so the coloring appears without any work there.

A test should pin down the marked ranges for a single match, for several matches and for a search in different case, and check that binding a reused row after an empty search yields no spans. It should also assert that the filtered items and their order are the same as before for those searches. One thing to look at on a device is whether the chosen blue stands out enough against the title's normal color, which the row layout probably determines.

@@ -16,6 +16,8 @@
 using Android.Widget;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Text;
+using Android.Text.Style;
 using Android.Content.PM;
 using Square.Picasso;
 using Android.OS;
@@ -38,6 +40,11 @@
 		/// inflated row.
 		/// </summary>
 		Typeface font;
+		/// <summary>
+		/// Search text that ServiceList was last filtered with; GetView colors it in the titles. It
+		/// is null until GetFilter is first called.
+		/// </summary>
+		string currentSearchText;
 
 		public CustomAdapterForAssignedService(AssignedServiceListActivity context, int resource, List<PrideRio.Core.Data.Models.Service> ServiceList)
 		{
@@ -87,8 +94,37 @@
 		public void GetFilter(string searchText)
 		{
 			ServiceList = FilterList.Where(p => p.Title.ToLower().Contains(searchText.ToLower())).ToList<PrideRio.Core.Data.Models.Service>();
+			currentSearchText = searchText;
 			this.NotifyDataSetChanged();
 		}
+
+		/// <summary>
+		/// Shows the title and colors every place where the current search text occurs in it,
+		/// ignoring case as GetFilter does. Without a search text the title is set as plain text,
+		/// which also clears the colors a recycled row may still hold.
+		/// </summary>
+		void SetTitle(TextView titleView, string title)
+		{
+			if (string.IsNullOrEmpty(currentSearchText))
+			{
+				titleView.Text = title;
+				return;
+			}
+
+			var coloredTitle = new SpannableString(title);
+			string lowerTitle = title.ToLower();
+			string lowerSearch = currentSearchText.ToLower();
+			int start = lowerTitle.IndexOf(lowerSearch, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int end = start + lowerSearch.Length;
+				// A span object can mark only one range, so each match gets its own.
+				coloredTitle.SetSpan(new ForegroundColorSpan(Color.ParseColor("#17a2c4")), start, end, SpanTypes.ExclusiveExclusive);
+				start = lowerTitle.IndexOf(lowerSearch, end, StringComparison.Ordinal);
+			}
+			titleView.TextFormatted = coloredTitle;
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			ViewHolderForServiceDetail viewHolderTracking = null;
@@ -128,7 +164,9 @@
 			viewHolderTracking.VisibilityText.Visibility = ViewStates.Gone;
 			viewHolderTracking.UserNameTextImage.Visibility = ViewStates.Visible;
 			viewHolderTracking.LogoImage.Visibility = ViewStates.Visible;
-			viewHolderTracking.ServiceName.Text = FormatHelper.ProperCase(eventItem.Title);
+			// The search text is looked up in the title as it is shown, so the colored range fits
+			// the characters on screen.
+			SetTitle(viewHolderTracking.ServiceName, FormatHelper.ProperCase(eventItem.Title));
 
 			
 			// Tints the logo's stroke layer and the letter badge's fill with the item's Color
